The mackerel detail panel is titled "Top 5" and its count label can show several records, but pressing the button always shows the first record again. Pressing Mackerel again while mackerel is already displayed should step to the next stored record, wrapping back to the first.

MackerelFish starts by setting the order field to 0. Everything after that reads totals.mackerel[this.order], so the weight, cash, name, tint and scale always come from record 0, and the rank label always reads "#1". The count label shows countMackerel, so with three records the panel says "3" but offers no way to see the second or third. A repeated press is a no-op apart from the click sound.

The handler already has what it needs to tell a repeat press from a fresh one. It raises bMackerel after ClearFishView, and other handlers call ClearFishView before raising their own flag, so bMackerel is probably still up only while mackerel is the species on display. I add a small private NextOrder(showing, count) helper. It returns order + 1 when the species is showing and that index is still below count, and 0 otherwise. MackerelFish then uses that value instead of the constant. I keep the rest of the handler unchanged, and I leave the other species alone so their behaviour and the existing test presses are not affected. ClearFishView may touch order, so I keep the chosen index in a local and assign it again right after clearing.

The existing gate keeps its meaning. NextOrder only returns order + 1 when that is below countMackerel. Otherwise it returns 0, and order < countMackerel then still means countMackerel is at least 1. With countMackerel at 0, nothing happens, as today. The scale remains absolute, so the same record always gets the same size. The comments that claimed every handler resets order to 0, and that a repeat press gives the same size, have to be corrected. That covers the file header, the MackerelFish notes and the remark in Flounder.

Take countMackerel 3 and three presses in a row. Today the rank reads "#1", "#1", "#1". With the new helper it reads "#1", "#2", "#3", and a fourth press goes back to "#1". With countMackerel 1, every press stays on "#1". A test should press Mackerel twice and check the rank reads "#2". It should also check that pressing another species in between puts the next Mackerel press back on "#1".

@@ -1,6 +1,8 @@
 /*
- * Handlers that each show the first stored record of one species in a shared detail view. Every
- * handler resets order to 0, does nothing when that species' count in totals is below 1, and
+ * Handlers that each show the first stored record of one species in a shared detail view; the
+ * mackerel handler instead steps to the next record when pressed again while mackerel is shown.
+ * Every handler picks its order that way or resets it to 0, does nothing when that species'
+ * count in totals is below 1, and
  * otherwise plays click, calls ClearFishView, raises the species' flag and activates its object,
  * then scales and tints that object from the record. The record's weight and cash pass through wc
  * into the shared text slots, which feed the rank, count, weight, coin and name labels, while desc
@@ -12,14 +14,30 @@
 public partial class Buttons : MonoBehaviour
 {
 	/// <summary>
-	/// Shows record 0 of totals.mackerel. The handlers below repeat these exact steps with their
-	/// own count, list, flag and object, so the notes here also hold for them.
+	/// Returns the record index a species handler should show: the one after order when that
+	/// species is already on display and has a further record, otherwise 0.
+	/// </summary>
+	private int NextOrder(bool showing, int count)
+	{
+		if (showing && this.order + 1 < count)
+		{
+			return this.order + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows record 0 of totals.mackerel, or the next record when pressed again while mackerel is
+	/// already shown, going back to record 0 after the last one. The handlers below repeat these
+	/// steps with their own count, list, flag and object but always show record 0, so the other
+	/// notes here also hold for them.
 	/// </summary>
 	public void MackerelFish()
 	{
-		// order is a field, so this reset also leaves it at 0 after the call; with it fixed at 0,
-		// the test below amounts to countMackerel being at least 1.
-		this.order = 0;
+		// order is a field, so the record chosen here is left in it after the call. When next is
+		// 0, the test below amounts to countMackerel being at least 1.
+		int next = this.NextOrder(this.bMackerel, this.totals.countMackerel);
+		this.order = next;
 		// When countMackerel is 0 or negative nothing happens: no click, and the panel keeps
 		// whatever the previous handler wrote. This count is the only guard on the list index used
 		// below, so it must not be above 0 while the mackerel list is empty.
@@ -29,6 +47,8 @@
 			// ClearFishView runs before this species' flag and sprite are turned on, so the flag and
 			// sprite set below come after anything it does.
 			this.ClearFishView();
+			// order is set again in case clearing the view touches it.
+			this.order = next;
 			this.bMackerel = true;
 			this.mackerel.SetActive(true);
 			// Scale grows with the square root of weight, so a fish four times heavier is drawn
@@ -37,7 +57,7 @@
 			float size = Mathf.Sqrt(this.totals.mackerel[this.order].weight) * this.sizer;
 			// X and Y both take the computed size, while Z is copied from this Buttons object's
 			// own transform rather than from the mackerel object. The value is absolute, not
-			// multiplied into the old scale, so pressing again gives the same size.
+			// multiplied into the old scale, so showing the same record again gives the same size.
 			this.mackerel.transform.localScale = new Vector3(size, size, base.transform.localScale.z);
 			// The record's color field is used as an index into c, so it has to lie within c's
 			// bounds or the lookup throws; the value found there tints the UISprite on the
@@ -364,8 +384,8 @@
 			this.text[1] = this.wc[1].ToString("F2");
 			this.text[2] = "Top 5 - " + this.totals.flounder[this.order].name;
 			this.text[3] = this.totals.countFlounder.ToString();
-			// With order reset to 0 the rank slot is "1" here as in every handler, so this panel
-			// shows the first record only.
+			// With order reset to 0 the rank slot is "1" here as in every handler except
+			// MackerelFish, so this panel shows the first record only.
 			this.text[4] = (1 + this.order).ToString();
 			this.rank.text = "#" + this.text[4];
 			this.count.text = this.text[3];
